BuildSGTIN always takes the first seven digits of the EAN as the company prefix and the next five as the item reference. Prefixes may have between six and twelve digits, so any article whose prefix is not seven digits long gets a tag that names the wrong company and item.

Callers should be able to tell the RFID helper which company prefixes they use. An EAN that starts with one of them is divided accordingly, and the longest match wins. Anything that is not six to twelve digits is rejected when it is passed in. If no known prefix matches, the SGTIN stays exactly as today.

BuildSGTIN puts together a bit string from a header, two three-bit constants, the company prefix, the item reference and the serial number. The company prefix is EANNummer.Substring(0, 7) in 24 bits. The item reference is a "0" followed by EANNummer.Substring(7, 5) in 20 bits. These positions and widths are literals, so every article is treated as if its company prefix had seven digits.

In the SGTIN-96 layout the boundary between company and item is not fixed. A three-bit partition value states where it lies, and the widths of the two fields follow from that value. Prefixes have six to twelve digits. The present code can express only one of these seven cases, and for the other six it produces a number that is well formed but wrong. Nothing fails, so the mistake would surface only when a reader decodes the tag and finds an unknown company.

Before I can compute the partition, I have to sort out two names. The local partitionId holds "011" and the local filter holds "101", and they are written in that order directly after the header. In the standard the filter value comes first and the partition second, and partition 5, binary 101, is the one that belongs to a seven-digit prefix with 24 and 20 bits. So the bits are right, but the names are swapped. If I computed the variable now called partitionId and left it where it is, I would overwrite the filter. I therefore make filter the constant "011", place it second, and compute partitionId for the third position.

The next question is how the code learns the prefix length. The EAN alone does not reveal it. A plain length setting on the helper would be the smallest solution, but the caller hands over only an article number, and the EAN is looked up inside BuildSGTIN. The caller would have to repeat that lookup to know which length applies, and a business with two prefixes of different lengths would need it for every article. It is easier for the caller to state the prefixes themselves once and let BuildSGTIN compare them with the EAN it has just read.

I also consider reading the prefixes from the client's settings, as the constructor does for vendor, connection and port. That would require a new property number, and I cannot claim one from within this class. A public method, FirmenPraefixAnmelden, leaves the source of the values open. The drivers receive the same helper instance and call BuildSGTIN on it without arguments, so a prefix that is registered before Write takes effect without any change to them.

The widths follow from a small table. The partition value is 12 minus the prefix length, and it serves as the index into { 40, 37, 34, 30, 27, 24, 20 }. Prefix and item reference always share 44 bits, so the item reference gets 44 minus the table value. Every width holds the largest number with the matching count of digits. The tightest prefix case is six digits, where 999,999 is still below 2^20. This matters because valueToBinary drops higher bits without an error.

Take the EAN "4012345678901". At present the prefix is "4012345", which becomes 4012345 in 24 bits, and the item reference is "067890", which becomes 67890 in 20 bits, with 101 in front of them. If no prefix is registered, the new code picks length 7, so the partition value is 5, the table gives 24, and 44 minus 24 gives 20. The bits after the header are still 011 and then 101, followed by the same two fields, so the resulting SGTIN is the same.

Now let the caller register "401234567". The same EAN starts with it, so the length is 9 and the partition value is 3, written as 011. The prefix becomes 401234567 in 30 bits. The item reference is "0" plus the three digits "890", so 890 in 14 bits. The present code would encode company 4012345 and item 67890 for this article, which is wrong for the owner of a nine-digit prefix.

Longer prefixes also affect the integer types. A prefix such as "401234567890" does not fit into an Int32, and valueToBinary takes an int and converts back with Convert.ToInt32 in its loop. I widen its parameter to long and drop that conversion. The serial number is still an int and converts implicitly. The loop takes the same low bits from a long as from an int, including for a negative value, so its 38 bits do not change.

For the text conversion I keep ConversionHelper.ToInt32 for up to nine digits, because any nine-digit number fits into an Int32 and the default case then treats an unusual EAN exactly as before. Only ten digits and more go through Int64.Parse. That path is reached only after a registered prefix has matched, and a registered prefix consists of digits alone, so the parse has nothing to reject. The item reference has at most seven digits including the leading "0", so it stays with ConversionHelper.ToInt32.

Invalid prefixes should be rejected when they are registered. FirmenPraefixAnmelden throws ArgumentNullException for null, and ArgumentException for a wrong length or for any character outside '0' to '9'. I compare the characters directly because Char.IsDigit also accepts digits from other scripts. If the check ran only in BuildSGTIN, the mistake would appear as a failed SGTIN build, far away from the call that caused it. Registering the same prefix twice has no effect.

Real prefixes should not overlap, but a caller could register both "4012345" and "401234567". I let the longest match win, so the result does not depend on the order of the calls. The comparison is ordinal, since these are digit codes and not words. An EAN with fewer than twelve characters still fails in Substring inside the try block, and it still leaves as OfficeLineException. With a twelve-digit prefix and exactly twelve characters, Substring(12, 0) returns an empty string, so the item reference is "0" in four bits.

One consequence deserves attention. As soon as a matching prefix of another length is registered, the same article and serial number give a different SGTIN than before. Tags that are already written keep their old number, and whoever compares tags with stored numbers probably has to allow for both during a transition. That is why nothing is switched automatically, and why seven digits remain the rule when nothing matches.

A test should first pin down the default: the SGTIN for a fixed EAN and serial number must be identical with no registration and with a registered prefix that does not match. After that, lengths 6, 9 and 12 cover both ends of the table and the Int64 path, and in each case the bits should add up to 96. A pair of overlapping prefixes, registered in both orders, checks the longest match. For registration itself, five digits, thirteen digits, a letter and null must each throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
@@ -22,6 +24,22 @@
 
 		public const Int16 AnzahlVersucheBeiFehler = 100;
 
+		// Firmenpräfix: zulässige Länge in Ziffern #
+		public const int MinFirmenPraefixLaenge = 6;
+		public const int MaxFirmenPraefixLaenge = 12;
+
+		// Länge, wenn kein angemeldetes Firmenpräfix zur EAN passt #
+		public const int StandardFirmenPraefixLaenge = 7;
+
+		// Stellen der EAN ohne Prüfziffer (Firmenpräfix + Artikelreferenz) #
+		private const int EANStellenOhnePruefziffer = 12;
+
+		// Bits für Firmenpräfix und Artikelreferenz zusammen #
+		private const int PraefixUndReferenzBits = 44;
+
+		// Bits für das Firmenpräfix; Index = Partitionswert = 12 - Länge des Firmenpräfixes #
+		private static readonly int[] FirmenPraefixBits = { 40, 37, 34, 30, 27, 24, 20 };
+
 		#endregion
 
 		#region Member
@@ -43,6 +61,9 @@
 
 		// SGTIN #
 		private string _sgtin;
+
+		// Angemeldete Firmenpräfixe (nur Ziffern) #
+		private readonly List<string> _firmenPraefixe = new List<string>();
 
 		// Reader zur Zeit belegt #
 		private bool _isBusy;
@@ -179,6 +200,35 @@
 		{
 			_etikettenZuSchreiben = etikettenZuSchreiben;
 		}
+
+		/// <summary>
+		/// Firmenpräfix anmelden, nach dem BuildSGTIN die EAN in CompanyPrefix und ItemReference trennt.
+		/// Passen mehrere Präfixe zur EAN, gilt das längste; passt keines, gelten
+		/// StandardFirmenPraefixLaenge Stellen.
+		/// </summary>
+		/// <param name="firmenPraefix">Nur Ziffern, wie am Anfang der EAN, 6 bis 12 Stellen</param>
+		public void FirmenPraefixAnmelden(string firmenPraefix)
+		{
+			if (firmenPraefix == null)
+				throw new ArgumentNullException("firmenPraefix");
+
+			bool gueltig = firmenPraefix.Length >= MinFirmenPraefixLaenge
+				&& firmenPraefix.Length <= MaxFirmenPraefixLaenge;
+
+			foreach (char zeichen in firmenPraefix)
+			{
+				if (zeichen < '0' || zeichen > '9')
+					gueltig = false;
+			}
+
+			if (!gueltig)
+				throw new ArgumentException(
+					String.Format("Das Firmenpräfix muss aus {0} bis {1} Ziffern bestehen.", MinFirmenPraefixLaenge, MaxFirmenPraefixLaenge),
+					"firmenPraefix");
+
+			if (!_firmenPraefixe.Contains(firmenPraefix))
+				_firmenPraefixe.Add(firmenPraefix);
+		}
 		    
 		/// <summary>
 		/// Schreibvorgang EPC-Etiketten anstoßen
@@ -249,13 +299,11 @@
 			// Header Konstantenwert #
 			string header = "00110000";
 
-			// PartitionID Konstantenwert #
-			string partitionId = "011";
-
 			// Filter Konstantenwert #
-			string filter = "101";
+			string filter = "011";
 
 			// Variablen #
+			string partitionId;
 			string companyPrefix;
 			string itemReference;
 			string serial;
@@ -280,19 +328,26 @@
 				string query = String.Format("Mandant = {0} AND Artikelnummer = {1} AND AuspraegungID = {2}", _mandant.Id, SqlStrings.ToSqlString(_artikelnummer), 0);
 				string EANNummer = ConversionHelper.ToString(_mandant.MainDevice.Lookup.GetValue("EANNummer", "ELBELORArtikelVarianten", query));
 
-				// Aufbau der DecNumber zur CompanyPrefix und der ItemReference von der EAN Num getrennt in 24 und 20 Stellen, von ganz links #
+				// Aufbau der DecNumber zur CompanyPrefix und der ItemReference von der EAN Num, von ganz links.
+				// Die Trennstelle und die Bitbreiten ergeben sich aus der Länge des Firmenpräfixes #
+				int praefixLaenge = ermittleFirmenPraefixLaenge(EANNummer);
+				int partitionswert = EANStellenOhnePruefziffer - praefixLaenge;
+				int praefixBits = FirmenPraefixBits[partitionswert];
+
+				// PartitionID, bei sieben Stellen "101" #
+				partitionId = valueToBinary(partitionswert, 3);
 
 				// CompanyPrefix #
-				companyPrefix = valueToBinary(ConversionHelper.ToInt32(EANNummer.Substring(0, 7)), 24);
+				companyPrefix = valueToBinary(praefixToInt64(EANNummer.Substring(0, praefixLaenge)), praefixBits);
 
 				// ItemReference #
-				itemReference = "0" + EANNummer.Substring(7, 5);
-				// Example: digits "67890" give "067890", so the value is 67890; five digits stay
-				// below 2^20 = 1,048,576.
-				itemReference = valueToBinary(ConversionHelper.ToInt32(itemReference), 20);
+				itemReference = "0" + EANNummer.Substring(praefixLaenge, EANStellenOhnePruefziffer - praefixLaenge);
+				// Example: with a seven-digit prefix, digits "67890" give "067890", so the value is
+				// 67890 in 20 bits; with nine digits, "890" gives 890 in 14 bits.
+				itemReference = valueToBinary(ConversionHelper.ToInt32(itemReference), PraefixUndReferenzBits - praefixBits);
 
 				// SGTIN Build #
-				string bin = string.Format("{0}{1}{2}{3}{4}{5}", header, partitionId, filter, companyPrefix, itemReference, serial);
+				string bin = string.Format("{0}{1}{2}{3}{4}{5}", header, filter, partitionId, companyPrefix, itemReference, serial);
 				sgtin = Bin.Conversion.BinToHex(bin);
 
 				// _sgtin is only set after every step succeeded; on failure it keeps its previous
@@ -315,7 +370,7 @@
 		/// <param name="zahl">Dezimalzahl</param>
 		/// <param name="anzahlStellen">maximale Anzahl der Stellen (= Länge von links aufgefüllt mit "0"</param>
 		/// <returns></returns>
-		private string valueToBinary(int zahl, int anzahlStellen)
+		private string valueToBinary(long zahl, int anzahlStellen)
 		{
 			byte byteWert = 0;
 			string binaer = string.Empty;
@@ -326,10 +381,41 @@
 			{
 				byteWert = Convert.ToByte(zahl & 1);
 				binaer = byteWert.ToString() + binaer;
-				zahl = Convert.ToInt32((zahl - byteWert) / 2);
+				zahl = (zahl - byteWert) / 2;
 			}
 
 			return binaer;
+		}
+
+		/// <summary>
+		/// Länge des Firmenpräfixes einer EAN anhand der angemeldeten Firmenpräfixe bestimmen
+		/// </summary>
+		/// <param name="ean">EAN-Nummer des Artikels</param>
+		/// <returns>Länge des längsten passenden Präfixes, sonst StandardFirmenPraefixLaenge</returns>
+		private int ermittleFirmenPraefixLaenge(string ean)
+		{
+			int laenge = 0;
+			foreach (string praefix in _firmenPraefixe)
+			{
+				if (praefix.Length > laenge && ean.StartsWith(praefix, StringComparison.Ordinal))
+					laenge = praefix.Length;
+			}
+
+			return laenge > 0 ? laenge : StandardFirmenPraefixLaenge;
+		}
+
+		/// <summary>
+		/// Firmenpräfix in eine Zahl umwandeln
+		/// </summary>
+		/// <param name="praefix">Ziffern des Firmenpräfixes</param>
+		/// <returns></returns>
+		private long praefixToInt64(string praefix)
+		{
+			// Bis zu neun Ziffern passen immer in Int32 #
+			if (praefix.Length <= 9)
+				return ConversionHelper.ToInt32(praefix);
+
+			return Int64.Parse(praefix, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
